The load failure checks are meant to prove that a failure names the file at fault, but only the missing-file case does. The missing TASK table and unknown project cases would pass with the wrong file blamed. Every failure case, and the shared demo load's failure message, should identify the file.

FailuresNameTheFileAndWhy promises two things, the file and the reason, but checks both only for none.xer, where it compares a whole LoadFailureInfo. The other two cases read just the reason. Each of those loads receives two snapshots, a valid one and a bad one, so blaming the wrong file is a realistic mistake. If the load of no-task-table.xer came back with the path of demo-1.xer and "the file has no TASK table", the present assertion would pass. Comparing the whole value, with the path of no-task-table.xer expected, makes it fail. The same holds for demo-2.xer with project id 9.

The Load helper has the same blind spot. It opens three files, yet its assertion message carries only the reason, so "the file was not found" would leave me guessing which of the three was meant. I use the text of the whole failure value there. LoadFailureInfo is probably an F# record, whose text shows all its fields, so the path should appear beside the reason. That also avoids a separate message format in the test.

Fail has a related weakness: it takes ErrorValue without checking that the load failed. If a load wrongly succeeded, ErrorValue would probably be null, and reading reason from it would end in a null reference instead of a clear assertion. Once whole values are compared it would be a confusing mismatch against null. Asserting IsError first states the real fault, and doing it inside Fail covers all three cases at once.

I keep the expected reasons word for word and build each path once, so the file passed in and the file expected cannot drift apart. What still has to be checked is that the loader reports the path exactly as given for the TASK table and project id failures, as the missing-file case already expects. If it does not, that is the very defect this test is named for, and the expectation should stand.

@@ -33,8 +33,8 @@
         // Given in the order 3, 1, 2, so that the sorting by data date is actually exercised;
         // alignment is requested.
         var loaded = loadDataset(new[] { Snapshot(3), Snapshot(1), Snapshot(2) }, true, "Demo");
-        // On failure, the assertion message carries the load's reason.
-        Assert.True(loaded.IsOk, loaded.IsError ? loaded.ErrorValue.reason : "");
+        // On failure, the assertion message carries the whole failure: the file and the reason.
+        Assert.True(loaded.IsOk, loaded.IsError ? loaded.ErrorValue.ToString() : "");
         return loaded.ResultValue;
     }
 
@@ -98,14 +98,21 @@
     public void FailuresNameTheFileAndWhy()
     {
         // The first snapshot is valid, so any failure comes from the second one.
-        LoadFailureInfo Fail(SnapshotToLoad snapshot) => loadDataset(new[] { Snapshot(1), snapshot }, false, "Demo").ErrorValue;
+        LoadFailureInfo Fail(SnapshotToLoad snapshot)
+        {
+            var loaded = loadDataset(new[] { Snapshot(1), snapshot }, false, "Demo");
+            Assert.True(loaded.IsError, "the load succeeded");
+            return loaded.ErrorValue;
+        }
 
+        // Every failure reports the full path of the file at fault along with the reason.
         var missing = DataFile("snapshots/none.xer");
-        // A missing file reports its full path along with the reason.
         Assert.Equal(new LoadFailureInfo(missing, "the file was not found"), Fail(new SnapshotToLoad(missing, 1)));
-        Assert.Equal("the file has no TASK table", Fail(new SnapshotToLoad(DataFile("no-task-table.xer"), 1)).reason);
+        var noTaskTable = DataFile("no-task-table.xer");
+        Assert.Equal(new LoadFailureInfo(noTaskTable, "the file has no TASK table"), Fail(new SnapshotToLoad(noTaskTable, 1)));
         // The file exists but has no project with that id.
-        Assert.Equal("the file holds no project with id 9", Fail(new SnapshotToLoad(DataFile("snapshots/demo-2.xer"), 9)).reason);
+        var noSuchProject = DataFile("snapshots/demo-2.xer");
+        Assert.Equal(new LoadFailureInfo(noSuchProject, "the file holds no project with id 9"), Fail(new SnapshotToLoad(noSuchProject, 9)));
     }
 
     [Fact]
